The LibManager test helpers do not always leave the state their comments promise. Saving a new library hands back its path even when no file exists there, and writing a prepared library goes unchecked in the same way, so a test fails later, far from the cause. Picking a shape is meant to act like a click on its item, yet it leaves earlier picks selected wherever the list allows several. A missing library file should fail at the step that should have written it, and a pick should leave only the named shape selected.

Three helpers here make a promise that their code does not keep. SaveNewLibrary says it saves a shape into a new library and returns the library file, but its last line returns File(file) whatever FileSave.Execute did. MakeLibrary says it writes a library and ends on lib.SavetoFile(file) without looking at the result. Pick says it selects a shape "as a click on its item does", but it only sets Selected to true on the matching item and returns. In each case the test carries on from a state it wrongly believes it has.

The save is the easiest to get wrong. The helper prepares a typed name and a file dialog answer, then executes the action. If the action takes a path that never asks for a file, for instance because it saves somewhere else or declines to save, nothing in the helper notices. Take SaveNewLibrary("Box") with the default file name shapes.lib. Under the present lines it returns the path of shapes.lib even if that file was never created, and the test meets the trouble only when it reads or opens the path. With the check it throws at once, with a message that begins "Saving Box left no library file at" and ends with the path. When the file is there, it returns the same path as today.

MakeLibrary deserves the same treatment because it is how tests prepare their input. A call such as MakeLibrary(file, "A", "B") that leaves no file behind would otherwise show up as an empty or unchanged list after the test opens it, which looks like a fault in the program rather than in the preparation. I don't know that SavetoFile ever fails quietly; it probably throws in most cases. The check costs one line and covers the quiet case, so both helpers can share it.

For the check I want an exception, not a changed return value. SaveNewLibrary's callers use the returned string as a path, so returning null would only move the confusion one step further. Pick already reports a bad name by throwing, so a thrown exception is the local habit, and FileNotFoundException describes the situation and carries the path. I test through FileInfo because File is already used in this class as a method that turns a name into a path, so the short form File.Exists would not bind to the framework class.

I keep the check to existence. Demanding a non-zero length would add a rule about what an empty library looks like on disk, and MakeLibrary accepts an empty list of names. Comparing write times with an earlier file would be fragile for saves that follow each other closely. The limit is that a file already present at that path satisfies the check even if this save did not touch it. I also don't refuse an existing file, since a test may reasonably save a second shape to the same name, and that works or fails today on the program's own terms.

Pick is a different slip with the same effect. Suppose the list holds A and B and allows several selected items. Pick("A") followed by Pick("B") leaves A and B both selected under the present lines, because nothing ever sets Selected to false. A plain click on B would leave B alone. With the new lines the second call first clears A and then selects B. If the list allows only one selected item, the control probably drops A by itself already, and the outcome is B either way. Whether this list is multi-select still has to be checked on the form, but the helper should not depend on it.

The order inside Pick matters. I look the item up first, so an unknown name still throws ArgumentException with the same text and leaves the selection untouched, as it does now. Then I clear the other selected items, and only then select the wanted one, which is the order a click normally produces. Only items that are actually selected get cleared, to avoid raising pointless change events. The wanted item is skipped, so picking something already selected does not flicker. If two items share a caption, the first one still wins. Items() reads the count and each item as it goes, so the loop holds no list enumerator that a selection handler could invalidate.

One consequence is visible to callers: two picks in a row can no longer be used to build up a multiple selection. The tests I know of pick one shape at a time and then act on it, and the comment has always described a click, so I think that is the right reading. A test that needs several shapes selected can set them on the list itself. I make the comment say outright that earlier selections are dropped.

To pin this down, one test should pick A, then B, and assert that only B is selected, then pick a name that is absent and assert that B is still selected after the exception. For the file check, the useful test has a save that ends without a file and expects FileNotFoundException from SaveNewLibrary itself, while an ordinary save still returns a path that exists.

@@ -1,6 +1,7 @@
 extern alias LibManager;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Elrevia.Vcl;
 using LibManager::MainFrm;
 using Tests.Framework;
@@ -32,18 +33,21 @@
         protected override TControl RectangleButton { get { return Main.sbRectangle; } }
 
         /// <summary>Draws a rectangle and saves it as a new shape of a new library in Dir; returns
-        /// the library file.</summary>
+        /// the library file. Throws when the save action leaves no file there, so that a test
+        /// stops at the save and not where it first reads the library.</summary>
         public string SaveNewLibrary(string shape, string file = "shapes.lib")
         {
+            string path = File(file);
             DrawRect(60, 60, 160, 120);
             Type(TModalResult.mrOk, shape);
-            WhenFileDialog(File(file));
+            WhenFileDialog(path);
             Main.FileSave.Execute();
-            return File(file);
+            return MustBeWritten(path, "Saving " + shape);
         }
 
         /// <summary>Writes a library holding one 100 x 60 rectangle under each name (user data
-        /// keys "k" = the name and "n" = its length).</summary>
+        /// keys "k" = the name and "n" = its length). Throws when no file is there
+        /// afterwards.</summary>
         public static void MakeLibrary(string file, params string[] names)
         {
             var lib = new CAD.TLibManager();
@@ -58,6 +62,17 @@
                 lib.AppendNewShape(name, cad.MyShapes, data, 100, 60);
             }
             lib.SavetoFile(file);
+            MustBeWritten(file, "MakeLibrary");
+        }
+
+        /// <summary>Returns the library file if it exists; throws, naming the step that should
+        /// have written it, if not.</summary>
+        static string MustBeWritten(string file, string step)
+        {
+            // File is the host's own method here, hence FileInfo
+            if (!new FileInfo(file).Exists)
+                throw new FileNotFoundException(step + " left no library file at " + file, file);
+            return file;
         }
 
         /// <summary>Opens a library through the open action's dialog; the messages it shows then
@@ -76,10 +91,22 @@
             return r;
         }
 
-        /// <summary>Selects a shape in the library list, as a click on its item does.</summary>
+        /// <summary>Selects a shape in the library list, as a click on its item does: whatever
+        /// else was selected before is selected no more. A name that is not in the list throws
+        /// and leaves the selection alone.</summary>
         public void Pick(string name)
         {
-            foreach (TListItem item in Items()) if (item.Caption == name) { item.Selected = true; return; }
+            TListItem picked = FindItem(name);
+            // a click takes the old selection away before it sets the new one
+            foreach (TListItem item in Items())
+                if (item != picked && item.Selected) item.Selected = false;
+            picked.Selected = true;
+        }
+
+        /// <summary>The first item of the library list with this caption.</summary>
+        TListItem FindItem(string name)
+        {
+            foreach (TListItem item in Items()) if (item.Caption == name) return item;
             throw new ArgumentException(name + " is not in the list");
         }
 
